When a dialog handler in a UI test throws, for example because the control it looks for is absent or an assertion inside it fails, the modal window it was meant to answer stays open and the test hangs instead of failing. Such a window should be dismissed, and the test should fail with the handler's own exception, so that a broken handler is quick to diagnose.

Tick takes the first handler off `_handlers`, marks the form in `_handled` and calls the handler with nothing around the call. The handler goes back on the list only when it returns false. If it throws, neither branch is reached: the handler is gone, the form is marked as dealt with, and nobody sets its DialogResult. The test is still sitting inside ShowDialog at that point, so it never gets control back. The exception itself leaves through a timer event, which Windows Forms by default passes to its own thread exception handling rather than to the code that opened the window. A test host that changes that mode would behave differently, which still has to be checked.

Take a handler that sets SelectedIndex to 0 on a scanner list and then clicks btnOk, as one of the engine tests does. If the list is empty, the assignment throws ArgumentOutOfRangeException before the click. Under the present lines the window stays up with no one left to answer it. With the new lines the exception is kept, the form gets DialogResult.Cancel and closes, the program carries on as if the user had cancelled, and leaving the using block raises that same ArgumentOutOfRangeException. A handler that returns true or false without throwing gets exactly the treatment it gets today.

I catch around the handler call in Tick rather than inside the helpers that build handlers, because tests can pass any Func<Form, bool>, and every one of them goes through this call. Cancel is the natural result for a window whose setup did not finish: OK could make the program act on half-filled input. Leaving `_handled` pointing at the form also seems right, since the cancelled window should not be offered to the next handler while it closes.

Rethrowing has to wait until the modal loop has unwound, and Dispose is the one point every using block reaches. It stops and disposes both timers first, so a failed test leaves no timer running into the next one. An exception from Dispose replaces one already on its way out of the block, and here that is welcome: an assertion that fails after the cancelled window is probably just a consequence, while the handler's exception is the cause. I keep only the first failure for the same reason, as one cancelled window may well upset later handlers. ExceptionDispatchInfo preserves the type and the original stack trace, which a plain throw of the stored exception would not do for the trace.

A test should pass a handler that throws, show a small modal form, and check three things: ShowDialog returns Cancel, Dispose throws the very exception the handler raised, and with two failing handlers the first one wins. The existing callers dispose through using, so they need no change; the only difference they can notice is a failure where there used to be a stuck window.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using RemoteScanning.Common;
 using USE55.Common.Consts;
@@ -106,6 +107,11 @@
         readonly Timer[] _timers = { new Timer { Interval = 50 }, new Timer { Interval = 50 } };
         Form _handled;
 
+        /// <summary>
+        /// The first exception a handler threw; Dispose rethrows it, so that the test fails with it.
+        /// </summary>
+        ExceptionDispatchInfo _failure;
+
         public List<string> Messages { get; } = new List<string>();
 
         /// <summary>
@@ -172,10 +178,20 @@
             var handler = _handlers[0];
             _handlers.RemoveAt(0);
             _handled = form;
-            if (!handler(form))
-            {
-                _handlers.Insert(0, handler);
-                _handled = null;
+            try
+            {
+                if (!handler(form))
+                {
+                    _handlers.Insert(0, handler);
+                    _handled = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Left open, the form would keep the test waiting in ShowDialog for ever.
+                if (_failure == null)
+                    _failure = ExceptionDispatchInfo.Capture(ex);
+                form.DialogResult = DialogResult.Cancel;
             }
         }
 
@@ -186,6 +202,10 @@
                 timer.Stop();
                 timer.Dispose();
             }
+
+            // This may replace an exception from the test's body: the handler's failure came first.
+            if (_failure != null)
+                _failure.Throw();
         }
     }
 }
